The keyboard binder tracks its connection in two separate pieces: a flag saying it is connected, and the control it was last given. The two can drift apart. If Init is called again with a different control while connected, the handlers stay on the first control, and a later Disconnect tries to unhook them from the second. The old handlers are never removed, and the first control keeps driving the keyboard. The code only has a comment warning about this. The binder should always know exactly which control it is hooked to, so that re-initialising moves the handlers cleanly.

Today the binder keeps `m_control` and a separate `m_connected` flag. `Connect` checks only the flag. When the flag is false, it subscribes `OnKeyDown`, `OnKeyUp` and `OnKeyPress` to whatever `m_control` currently is and sets the flag. `Disconnect` checks the flag, unsubscribes the same three handlers from whatever `m_control` currently is, and clears the flag. Nothing records which control the handlers were actually attached to. The code assumes it is still `m_control`.

That assumption breaks as soon as `Init(Keyboard, Control)` runs a second time. `Init` overwrites `m_control` first and then calls `Connect`. Because the flag is already true, `Connect` does nothing. The comment above that call admits this and tells the caller to disconnect first. So the binder's own rule, "my handlers are on `m_control`", is kept by a comment and not by the code. The consequence is worse than the stale subscription alone. `Disconnect` now unsubscribes from the new control, which never had the handlers, so that call does nothing. The flag is then cleared, and the binder reports `IsConnected` false while it is still wired to the old control.

Here is a concrete trace under the present lines. Suppose `Init(kb, A)` runs and then `Init(kb, B)` runs. After the second call, `m_control` is B and `m_connected` is true, and the handlers sit on A. A key pressed in B reaches nothing. A key pressed in A still calls `kb.SignalKeyDown` and raises `Changed`. Calling `Disconnect` then runs `B.KeyDown -= OnKeyDown` and the two similar removals, all of which do nothing, and sets the flag false. A stays subscribed forever. A later `Connect` subscribes B as well, so from then on both controls feed the same keyboard.

The root cause is that the connection state is split across two fields that express one fact. The simplest repair is to drop the boolean and keep the control the handlers are attached to, as a field that is null while disconnected. `IsConnected` then follows from that field being non-null. `Disconnect` always unhooks from the control that was really hooked, never from whatever `m_control` happens to be now.

With that single field, `Connect` can say what it means. If the handlers are already on `m_control`, there is nothing to do. Otherwise it first releases whatever control is attached and then attaches to `m_control`. Running the same trace under the new lines: after `Init(kb, A)` the attached control is A. The second `Init(kb, B)` sets `m_control` to B, and `Connect` sees that A is not B. It detaches from A, attaches to B and records B. A later `Disconnect` detaches from B and records null. Both controls end up clean, and `IsConnected` is false only when no handlers are attached anywhere.

I also want the three subscriptions and the three unsubscriptions each written once, in a private attach helper and a private detach helper. The helper takes the control to act on and updates the recorded control in the same step. Today the `+=` block and the `-=` block are written inline in `Connect` and `Disconnect`, each against `m_control`. The new `Connect` must detach from one control and attach to another in the same call. Writing the removals there a second time would copy the list a third time. With the helpers, adding a fourth event later means touching two adjacent methods that visibly mirror each other. The recorded control can also never be updated without the subscriptions changing with it, or the other way round.

I considered keeping the boolean and just calling `Disconnect` at the top of `Init`. That fixes the re-Init case only if it runs before `m_control` is overwritten. It leaves the same trap for anything else that might reassign the control later. It also keeps two fields that must be updated together by hand. I also considered having `Init` throw when called while connected. That turns a sequence that reads naturally, "point this binder at that control", into an error, and it still keeps the duplicated state. Recording the attached control removes the possibility of drift instead of guarding against it.

One edge case needs care: `Connect` on a binder built with the parameterless constructor before any `Init`. Under the present lines, `m_connected` is false, so `Connect` runs `m_control.KeyDown += ...` on a null `m_control` and throws a NullReferenceException. I don't want to quietly change that into a silent no-op. A naive "already attached to `m_control`?" comparison would be true when both are null and return early. So the early return requires the attached control to be non-null as well as equal to `m_control`. In the null case `Connect` falls through, `Disconnect` does nothing, and the attach helper dereferences the null control exactly as before.

The other paths stay as they are. Calling `Connect` twice with the same control is still a no-op the second time. Calling `Disconnect` twice is still harmless, because the second call finds nothing attached and returns. `Connect` after `Disconnect` re-attaches to `m_control` as before. Re-initialising with the same control but a different keyboard keeps the existing subscriptions. The handlers read `m_keyboard` at event time, which `Init` has already replaced, so that behaves as it does now.

Callers that create the binder with a keyboard and a control and never re-initialise it see no difference. That is how the binding rule and the tests probably use it. The constructor calls `Init`, `Init` calls `Connect`, and the handlers end up on that one control with `IsConnected` true. The generic `Init(states, spec, target)` still forwards to the typed `Init`, so it inherits the same behaviour. The one observable change is the re-Init case, which today leaves a dangling subscription and a false `IsConnected`. That change is the point of the task.

The comment in `Init` that warns about calling `Disconnect` first becomes false, so it has to say what now happens: `Connect` moves the handlers from any previously attached control. The WinForms note about focus and about `KeyPress` following `KeyDown` still belongs next to the subscriptions, so it moves into the attach helper. `IsConnected` keeps its name and type and now reads the recorded control instead of the flag. No public member is renamed or removed, and the unused-looking `m_generation` stays where it is.

A test should pin down the re-Init path. It initialises with control A, re-initialises with control B and raises key events on each. A must no longer change the keyboard or raise `Changed`, and B must. After `Disconnect`, neither control should reach the keyboard and `IsConnected` should be false. A second test should check that `Connect` and `Disconnect` called repeatedly on the same control raise `Changed` exactly once per key event, with no double subscription. A third should confirm that `Connect` before any `Init` still throws as it does today.

@@ -19,7 +19,8 @@
         private Keyboard m_keyboard;
         private Control m_control;
         private int m_generation;
-        private bool m_connected = false;
+        // The control the key handlers are currently attached to, or null while disconnected.
+        private Control m_connectedControl;
 
         #region Constructor
 
@@ -47,8 +48,7 @@
             m_keyboard = keyboard;
             m_control = control;
             m_generation = m_keyboard.Generation;
-            // Connect does nothing while connected. Call Disconnect before calling Init again with
-            // another control, or the handlers stay on the first one.
+            // Connect moves the handlers over from any control the binder was attached to before.
             Connect();
         }
 
@@ -84,26 +84,33 @@
 
         public void Connect()
         {
-            if (!m_connected)
-            {
-                // WinForms delivers key events only while the control has focus. For character
-                // keys, KeyPress follows KeyDown.
-                m_control.KeyDown += OnKeyDown; 
-                m_control.KeyUp += OnKeyUp; 
-                m_control.KeyPress += OnKeyPress; 
-                m_connected = true;
-            }
+            if (m_connectedControl != null && m_connectedControl == m_control) return;
+            Disconnect();
+            Attach(m_control);
         }
 
         public void Disconnect()
         {
-            if (m_connected)
-            {
-                m_control.KeyDown -= OnKeyDown;
-                m_control.KeyUp -= OnKeyUp;
-                m_control.KeyPress -= OnKeyPress;
-                m_connected = false;
-            }
+            if (m_connectedControl == null) return;
+            Detach(m_connectedControl);
+        }
+
+        private void Attach(Control control)
+        {
+            // WinForms delivers key events only while the control has focus. For character
+            // keys, KeyPress follows KeyDown.
+            control.KeyDown += OnKeyDown;
+            control.KeyUp += OnKeyUp;
+            control.KeyPress += OnKeyPress;
+            m_connectedControl = control;
+        }
+
+        private void Detach(Control control)
+        {
+            control.KeyDown -= OnKeyDown;
+            control.KeyUp -= OnKeyUp;
+            control.KeyPress -= OnKeyPress;
+            m_connectedControl = null;
         }
         #endregion
 
@@ -147,7 +154,7 @@
 
         public bool IsConnected
         {
-            get { return m_connected; }
+            get { return m_connectedControl != null; }
         }
 
         #endregion
